A selector built on OzTypeSelector_Reg always offers every type registered under T. Let a derived selector leave out registered types that make no sense in its place, without affecting other selectors for the same T. Selectors that do not ask for this must behave as before.

RegisterChildTypes passes each type registered under T to RegisterChildEntityType with no condition, then calls the base method. A derived selector therefore gets everything or has to replace the whole method, as its comment suggests. Replacing it to hide one type means repeating the walk over the registered types. Taking the type off the registration is no answer either, because that list belongs to T and not to one selector, so the type would vanish from every other selector for T.

I want a narrow question the loop asks for each type: a protected virtual method, IsRegisteredTypeOffered, that returns true by default. A virtual method suits this class because derived selectors already customise it by overriding. A settable list of excluded types would be more state to fill before registration runs, and it could not express a rule such as "only types deriving from X". I ask the question inside the loop, after the sort, and not on the input of the sort. The sort key probably depends on a running position, so dropping a type earlier could swap the ones that remain.

Say types A and B are registered under T. Today both reach RegisterChildEntityType, whatever the derived selector wants. With an override that returns false for B, only A does, while another selector for T still gets A and B. Without an override the answer is true for both, so the same calls happen in the same order. If the override refuses everything, the loop adds nothing and base.RegisterChildTypes still runs.

The question is asked while the shared list is locked, so its comment has to tell implementers to keep it short and not to change registrations there. The summary of RegisterChildTypes promises all types under T and needs the exception added. Some derived selectors call RegisterType before the base method; those types go through the same question. A test should pin down the default, one refused type, the unchanged order of the rest, and a second selector for T that still offers the refused type.

@@ -17,7 +17,8 @@
     public class OzTypeSelector_Reg<T> : OzTypeSelectorWithIcon
     {
         /// <summary>
-        /// Add all types located under T to this selector
+        /// Add all types located under T to this selector, except those that
+        /// IsRegisteredTypeOffered turns down
         ///
         /// !!!Override this method in child classes to add your own registered type list!!!
         /// </summary>
@@ -39,10 +40,25 @@
                     })
                     )
                 {
+                    // Asked after sorting, so leaving a type out does not reorder the others.
+                    if (!IsRegisteredTypeOffered(type)) continue;
                     RegisterChildEntityType(type);
                 }
             }
             base.RegisterChildTypes();
+        }
+
+        /// <summary>
+        /// Decides whether this selector offers a type registered under T. Override it to leave
+        /// types out of one selector; the shared list and other selectors for T are not affected.
+        /// It runs while the shared list is locked, so keep it short and do not register or
+        /// unregister types in it.
+        /// </summary>
+        /// <param name="type">type registered under T</param>
+        /// <returns>true to offer the type, false to leave it out</returns>
+        protected virtual bool IsRegisteredTypeOffered(Type type)
+        {
+            return true;
         }
 
         /// <summary>
